Reading log entries for several subscriptions means one separate read, with its own client, per subscription, and callers must match entries to subscriptions themselves. Let callers read a set of subscriptions in one go and get the entries by subscription id, each id read once. Single reads stay as they are.

Read takes a single itemId and opens its own ServicesClient for it, and the header comment describes the same pattern for every method: a fresh client, one async call, block on it. For one subscription that is fine. A caller that follows several has to loop outside the class, which sets up and disposes a client on every pass, and the flat collection that comes back does not itself say which id was asked for, so the caller keeps that pairing by hand.

I want a Read that accepts a collection of ids and returns a dictionary from id to entries. Merging everything into one collection would be simpler, but it loses the link between an entry and the subscription it was read for. Starting all the requests together is tempting too, but whether the generated client is safe for overlapping calls still has to be checked, so I send them one after another and block on each, which keeps the synchronous character of the class. The service call is the same Subscriptions_ReadAsync, so nothing new is needed on the server.

Take ids 4, 7 and 4. Today that is three calls to Read, three clients and three loose collections. With the new overload it is one client, two requests and a dictionary with the keys 4 and 7, because repeated ids are dropped before the loop. An empty collection gives an empty dictionary and sends no request. A plain int argument still binds to the existing Read, whose signature does not move.

Failure needs a clear rule. If the read for 7 throws, the original exception surfaces and the entries already fetched for 4 are not returned. If reading advances a position on the service, those entries would be lost to the caller; that should be checked, and the summary states the behaviour openly. The header's claim of one service call per method also stops being true, so it has to mention this case. Tests should pin down the keys, the single request for a repeated id, the empty input and the exception from a failing read.

@@ -1,6 +1,7 @@
 /*
  * Synchronous wrappers for the subscriptions service. Each instance method opens a fresh
- * ServicesClient<SubscriptionsClient>, starts one async service call and blocks on it with
+ * ServicesClient<SubscriptionsClient>, starts one async service call (the Read that takes several
+ * ids starts one per distinct id, in turn) and blocks on it with
  * Nito.AsyncEx's WaitAndUnwrapException. That call waits on the calling thread and rethrows the
  * task's original exception rather than an AggregateException. The class has no fields, so
  * instances carry no state between calls and the methods can be used in any order.
@@ -89,6 +90,24 @@
             client.GetClient().Subscriptions_DeleteAsync(itemId).WaitAndUnwrapException();
         }
 
+        /// <summary>
+        /// Reads several subscriptions over one client and returns the entries keyed by subscription
+        /// id. A repeated id is read once. If any read fails, its exception is rethrown and the
+        /// entries already read are not returned.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<int, System.Collections.Generic.ICollection<SystemLogEntry>> Read(System.Collections.Generic.ICollection<int> itemIds)
+        {
+            var result = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.ICollection<SystemLogEntry>>();
+            using (var client = new Services.ServicesClient<Services.SubscriptionsClient>())
+            {
+                var service = client.GetClient();
+                foreach (var itemId in itemIds.Distinct())
+                    result[itemId] = service.Subscriptions_ReadAsync(itemId).WaitAndUnwrapException();
+            }
+
+            return result;
+        }
+
         public System.Collections.Generic.ICollection<SystemLogEntry> Read(int itemId)
         {
             System.Collections.Generic.ICollection<SystemLogEntry> result = null;
